The helpers that read a KRC signal's name contradict each other once the name holds more than its address. For "OUT[4] part IN place 2" the signal's index comes out as 42, the index read from the text as 4, and the direction as input. A wrong index or direction points at the wrong signal.

The number in brackets after IN or OUT should decide the index, and that word the direction, in every helper. A bracketed number should also beat loose digits elsewhere. Names with a single number keep today's results. Callers should also be able to read direction and index together, without an exception when there is no address.

Three helpers take a KRC name apart, and each has its own idea of what matters in it. GetKrcIndex throws away every character that is not a digit and parses what remains. GetKrcIndexFromString parses the shortest text between the first pair of square brackets. GetNodeTypeFromString starts by asking whether the word IN stands anywhere in the text. For a bare name such as "IN[12]" all of this agrees: 12, 12 and Krc_Input_Digital.

The agreement ends as soon as the name carries a description. Take "OUT[4] part IN place 2". GetKrcIndex is left with the digits 4 and 2 and returns 42. GetKrcIndexFromString returns true with 4. GetNodeTypeFromString finds the standalone word IN in the description and returns Krc_Input_Digital, although the name plainly starts with an output address. That is one name with two indexes and the wrong direction.

The bracket reader has its own weak spot, because it commits to the first pair of brackets. "Slot[2] IN[12]" gives 2 there, and GetKrcIndex gives 212; neither is the 12 that belongs to IN. "Rack[A] IN[5]" is worse for that helper: the text it picks is A, the parse fails, and it reports that there is no index at all.

The cause is the same each time. Direction and index form one unit, the word followed by its bracketed number, yet no helper looks for that unit. They look for its pieces separately, so anything else in the name that resembles a piece can win. I therefore want one place that recognises the whole address, with the three existing helpers asking it first.

That place is a new extension, TryGetKrcAddress, which yields the direction and the index together. I make it public because the need exists outside this class as well: today a caller who wants both has to make two calls, one returning a bool and the other throwing NotSupportedException when neither word is found. The new method returns false in that case, with krcIndex at -1, which matches what GetKrcIndexFromString already hands back on failure.

The pattern asks for IN or OUT at a word boundary, then a number in square brackets, with optional spaces before the opening bracket and around the number. It stays case sensitive, like the existing IN check, and the boundary means the letters IN at the end of a longer word do not count. I limit the number to the digits 0 to 9, so whatever matches is something int.TryParse understands unless it is too large. If a name holds several addresses, the first one decides both values, so they can never come from different places.

I considered patching each helper alone, for instance testing OUT before IN. That only moves the error: "IN[4] taken OUT of cell" would then read as an output. Making GetKrcIndex simply call the bracket reader as it stands would settle the 42 but still give 2 for "Slot[2] IN[12]". Only tying the word to its number removes both kinds of mistake.

The older readings remain as fallbacks, since names without a complete address do get answers today. GetKrcIndexFromString still parses the first bracketed text when there is no address, so "[12]" alone gives 12. GetNodeTypeFromString still goes on to its word search, so a name with IN and no bracketed number keeps its direction. GetKrcIndex still ends with the digits-only parse, so "valve 3" on a KRC signal gives 3.

GetKrcIndex gains a middle step: a bracketed number now beats loose digits even without IN or OUT. "DI[7] valve 3" yields 73 under the present code and 7 afterwards. The Index property of ProjectKrcSignal returns this value directly, so it changes for names with several numbers when one of them is bracketed. For names with one number it stays as it is, and I expect those to be the bulk of them.

One detail in that step needs care. The fallback parse in GetKrcIndexFromString accepts a sign, so "IN[-3]" produces -3 there, as it does now. GetKrcIndex strips the minus today and returns 3. Since -1 is its answer for no index, I do not want negative numbers leaking out of it, so it takes the bracketed value only when it is zero or more and otherwise falls through to the digits. Both helpers then give for that name what they give today.

A number too large for int needs the same attention. With "IN[99999999999]" the pattern matches but the parse fails, and int.TryParse leaves 0 in its out argument. TryGetKrcAddress has to put -1 back before returning false, and so does GetKrcIndexFromString when its own parse fails. GetKrcIndex then tries the digits, fails there as well and returns -1, as it does now. A signal that is not a KRC signal still gets -1, and its name is not examined.

Both patterns become static readonly Regex fields, so the address rule is written down once, with a comment explaining it. The comments in the helpers need rewording too: the claim that the first pair of brackets supplies the index no longer holds by itself, and the header should say that an address takes precedence. A small private method turns the matched word into a NodeType, so the new reader does not carry that choice inline.

Tests should pin the three readings against each other. "IN[12]" must give 12, 12 and input; "OUT[4] part IN place 2" must give 4, 4 and output; "Slot[2] IN[12]" must give 12 from both index helpers, and "Rack[A] IN[5]" must now succeed with 5. Beside those belong the fallbacks "[12]", "valve 3" and "DI[7] valve 3", the signed and oversized numbers, and a name with no address, where TryGetKrcAddress returns false with -1 while GetNodeTypeFromString still throws if neither word occurs.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for fieldbus signals: skipping and taking runs of signals by bit length,
- * reading KRC indexes and IN/OUT direction from names, naming signal maps, and replacing a list
+ * reading KRC indexes and IN/OUT direction from names, where an address such as IN[12] takes
+ * precedence over any other text or number, naming signal maps, and replacing a list
  * entry matched by display name.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
   public static class SignalExtension
   {
+    private const string InputDirection = "IN";
+
+    // A KRC address: the word IN or OUT followed by a number in square brackets, as in IN[12].
+    // Spaces are allowed before the opening bracket and around the number.
+    private static readonly Regex KrcAddressRegex =
+      new Regex(@"\b(?<direction>IN|OUT)\s*\[\s*(?<index>[0-9]+)\s*\]");
+
+    // The shortest text between the first pair of square brackets.
+    private static readonly Regex BracketTextRegex = new Regex(@"(?<=\[).+?(?=\])");
+
     public static IEnumerable<ISignal> SkipSignals(this IEnumerable<ISignal> signals, int skipCount)
     {
       if (0 == skipCount)
@@ -59,32 +70,42 @@
 
     public static int GetKrcIndex(this ISignal signal)
     {
-      var result = -1;
-      // All non-digit characters are removed and the rest is parsed, so a KRC signal whose name
-      // holds one number yields that number; non-KRC signals and names without digits give -1.
-      return signal.IsKrcSignal && int.TryParse(Regex.Replace(signal.OriginalName, @"[^\d]", ""), out result)
-        ? result
+      if (!signal.IsKrcSignal)
+        return -1;
+
+      // A bracketed index wins over any other digits in the name. Negative numbers are not taken
+      // here, because -1 stands for "no index".
+      if (signal.OriginalName.GetKrcIndexFromString(out var krcIndex) && krcIndex >= 0)
+        return krcIndex;
+
+      // Without a bracketed index all non-digit characters are removed and the rest is parsed, so
+      // a name that holds one number yields that number; names without digits give -1.
+      return int.TryParse(Regex.Replace(signal.OriginalName, @"[^\d]", ""), out krcIndex)
+        ? krcIndex
         : -1;
     }
 
     public static bool GetKrcIndexFromString(this string signalName, out int krcIndex)
     {
+      // The index of a complete address wins, so "Slot[2] IN[12]" gives 12.
+      if (signalName.TryGetKrcAddress(out _, out krcIndex))
+        return true;
+
+      // Otherwise the first pair of square brackets decides, so a name containing [12] gives 12.
+      if (int.TryParse(BracketTextRegex.Match(signalName).Value, out krcIndex))
+        return true;
+
       krcIndex = -1;
-      // Matches the shortest text between the first pair of square brackets, so a name containing
-      // [12] gives 12.
-      const string pattern = @"(?<=\[).+?(?=\])";
-      var match = Regex.Match(signalName, pattern);
-      var result = 0;
-      if (!int.TryParse(match.Value, out result))
-        return false;
-
-      krcIndex = result;
-      return true;
+      return false;
     }
 
     public static NodeType GetNodeTypeFromString(this string signalName)
     {
-      // Regex: word IN or OUT
+      // The direction word of a complete address wins, so "OUT[4] part IN place" is an output.
+      if (signalName.TryGetKrcAddress(out var nodeType, out _))
+        return nodeType;
+
+      // Otherwise regex: word IN or OUT anywhere in the name
       if (Regex.Match(signalName, @"\bIN\b").Success)
         return NodeType.Krc_Input_Digital;
 
@@ -92,6 +113,31 @@
         return NodeType.Krc_Output_Digital;
 
       throw new System.NotSupportedException("'IN' or 'OUT' expected, but found: " + signalName);
+    }
+
+    /// <summary>
+    /// Reads direction and index of the first KRC address in a name, e.g. IN[12] or OUT[4].
+    /// Returns false, with krcIndex set to -1, when the name holds no such address; nodeType has
+    /// no meaning then.
+    /// </summary>
+    public static bool TryGetKrcAddress(this string signalName, out NodeType nodeType, out int krcIndex)
+    {
+      nodeType = default(NodeType);
+      krcIndex = -1;
+
+      var match = KrcAddressRegex.Match(signalName);
+      if (!match.Success)
+        return false;
+
+      // The number can still be too large for an int.
+      if (!int.TryParse(match.Groups["index"].Value, out krcIndex))
+      {
+        krcIndex = -1;
+        return false;
+      }
+
+      nodeType = GetNodeTypeFromDirection(match.Groups["direction"].Value);
+      return true;
     }
 
     public static string GetSignalMapName(this ISignal signal)
@@ -123,5 +169,11 @@
 
       list[indexOfOldItem] = newItem;
     }
+
+    // Expects a direction matched by KrcAddressRegex, which is either IN or OUT.
+    private static NodeType GetNodeTypeFromDirection(string direction)
+    {
+      return direction == InputDirection ? NodeType.Krc_Input_Digital : NodeType.Krc_Output_Digital;
+    }
   }
 }
